Converting points between page space and visual space only works when the rotation is 0, ±90, ±180 or ±270. Any other full quarter turn, such as 360, 450 or -360, collapses every point to (0,0), in both directions. All multiples of 90 should convert like the equivalent angle within one turn. Angles that are not multiples of 90 should go on giving (0,0). Converting a visual rectangle back to page space also passes its corners on unordered, so the lower-left can lie above the upper-right. It should always be built with ordered corners.

The two mapping functions, PrintTeltanex for page to visual and SplitClient for the way back, each switch on the raw rotation value. The labels are 0, 90, 180, 270 and their negative counterparts, and everything else lands in a default case that does nothing. Since the temporaries start at zero, doing nothing means the result is (0,0).

That is a poor answer for an angle like 360 or 450. A page dictionary may hold any multiple of 90 as its rotation, and 450 describes the same page as 90. Whether page.Rotation already reduces the value before it gets here I still have to check, but these overloads take a plain int, so a caller can hand them an unreduced angle in any case. The failure is also silent: no exception, just every point on the page landing in the same corner.

A concrete case: with the box (0,0,612,792), the point (100,700) and rotation 450, PrintTeltanex today matches no label and writes (0,0). With rotation 90 the same point gives (700,100), because visual x is the distance from the bottom edge and visual y the distance from the left edge. After the change 450 gives (700,100) as well. Likewise -360 moves from (0,0) to (100,92), the answer rotation 0 gives.

The way back has the same hole. SplitClient with the visual point (700,100) and rotation 450 returns (0,0) now, and should return (100,700). If I mended only the forward direction, a round trip at 450 would still lose the point, so the two have to move together.

The smallest remedy would be to reduce the angle ahead of each switch and keep the cases. I prefer to go further, because the two switches spell out the same geometry twice, once in each direction, and a reader has to check eight pairs of formulas against each other to trust the round trip. The formulas have a simple common shape that can be stated once.

Looking at the cases, every orientation comes down to three yes-or-no facts. Page x is measured either from the left edge or from the right edge, and it is the right edge at 180 and 270. Page y is measured from the bottom or from the top, and it is the top at 0 and 270. Finally, the two axes trade places at 90 and 270. So a small private helper, ReadOrientation, can derive those facts from the angle, and both directions can read them. Its bool return says whether the angle is a multiple of 90 at all.

Reducing the angle needs care with negatives, since the remainder operator in C# keeps the sign of the left operand. For -90 the division gives -1 and the remainder by 4 is still -1, so I add 4 and take the remainder again, which gives 3, the same as 270. For -270 the steps give -3 and then 1, the same as 90. That matches how the present labels pair the negative angles with the positive ones, so none of the angles that work today changes its meaning.

The arithmetic itself stays as it is. Forward, I compute the distance along x as right - point.X or point.X - left, and along y as top - point.Y or point.Y - bottom, and then exchange them if the axes are swapped. Those are the very subtractions in the existing cases, so there is no new rounding for the old angles. A matrix with coefficients would also describe all four orientations, but it would bring in multiplications by 0 and 1 and hide which edge each value is measured from.

In the other direction I first undo the exchange, then add to left or bottom, or subtract from right or top. At 270 that gives right - point.Y and top - point.X, and at 180 it gives right - point.X and bottom + point.Y, exactly the expressions in the present cases. The in-place behaviour of PrintTeltanex also has to survive: it must read both coordinates before it writes either, because with swapped axes each result comes from the other coordinate. I keep the two temporaries and reword the comment, which speaks of cases that will no longer be there.

For an angle such as 45 there is no meaningful mapping between upright boxes. Treating it as unrotated would be a guess, and throwing would be a new failure for callers. I leave the result at (0,0), and the doc comments should say plainly that this applies to anything that is not a multiple of 90, instead of listing the accepted angles or speaking of unhandled rotations.

AttachServer has a related weakness. It maps the visual corner at (Left, Top) and the opposite one, then passes both straight to PdfStandardRectangle, and the comment says as much. Visual y grows downwards from the top edge at rotation 0, so the first corner ends up higher on the page than the second. Its counterpart for the other direction probably orders its corners already, which would make this the odd one out.

With the same box, rotation 0, and a visual rectangle with Left 100, Top 92, Width 50 and Height 20, the mapped corners are (100,700) and (150,680). The constructor is now given (100,700,150,680), a lower-left whose y exceeds that of the upper-right. After the change it is given (100,680,150,700). At 270 both coordinates are reversed: the corners are (520,692) and (500,642), and ordering yields (500,642,520,692). At 90 a rectangle of positive size already comes out in order, so this shows up only for some orientations.

It is possible that the PdfStandardRectangle constructor sorts its arguments itself, in which case ordering beforehand is harmless. If it does not, a caller reading the lower-left or upper-right values gets different numbers, and that is intended. I still want to check for callers that swap the values back by hand; taking a minimum and maximum there would go on working, while a blind exchange would not. I order with Math.Min and Math.Max on both axes, so no knowledge of the rotation is needed in that function.

Tests should use a box whose origin is not zero, for example (10,20,622,812), so that a mix-up between left and bottom cannot hide. They should pin the four basic orientations to the current formulas, check that each negative angle and each angle with 360 added or taken away agrees with its basic one, and check that forward followed by back returns the starting point. One case should hold 45 at (0,0) in both directions, and another should convert a visual rectangle at each of the four orientations and assert that the lower-left never exceeds the upper-right.

@@ -1,8 +1,9 @@
 /*
  * Converts between PDF page space and rotated visual space, and handles page resource
  * dictionaries. PrintTeltanex and SplitClient map points using the crop box, or the media box when
- * there is none, together with the page rotation, and UncheckTemplate and AttachServer apply them
- * to rectangle corners. EnableToolbar walks a resource dictionary and its nested XObjects,
+ * there is none, together with the page rotation in any whole number of quarter turns.
+ * UncheckTemplate and AttachServer apply them to rectangle corners and order the results.
+ * EnableToolbar walks a resource dictionary and its nested XObjects,
  * embedding regenerated font data for fonts that carry a custom stream, and stamps each font with
  * a version so that later runs skip it. BatchBuildAction merges two resource dictionaries, and
  * LoadDialog and FindClient look up page attributes inherited through Parent links.
@@ -20,6 +21,26 @@
     internal class ClientSite
     {
         /// <summary>
+        /// Describes how the page axes lie in visual space. rotation may be any multiple of 90, in
+        /// either direction and beyond a full turn; for every other angle the result is false.
+        /// swapAxes is set when page y runs along visual x. fromRight and fromTop tell whether
+        /// page x and page y are measured from the right and top edges of the box instead of the
+        /// left and bottom ones.
+        /// </summary>
+        private static bool ReadOrientation(int rotation, out bool swapAxes, out bool fromRight, out bool fromTop)
+        {
+            // The remainder keeps the sign of rotation, so 4 is added to bring negative turns into
+            // the range 0 to 3: -90 becomes 3, the same as 270.
+            int quarterTurns = (rotation / 90 % 4 + 4) % 4;
+
+            swapAxes = quarterTurns == 1 || quarterTurns == 3;
+            fromRight = quarterTurns == 2 || quarterTurns == 3;
+            fromTop = quarterTurns == 0 || quarterTurns == 3;
+
+            return rotation % 90 == 0;
+        }
+
+        /// <summary>
         /// Converts a copy, so the caller's point is left unchanged; CropBox takes priority over
         /// MediaBox.
         /// </summary>
@@ -36,8 +57,8 @@
 
         /// <summary>
         /// Changes point in place. For example, with box (0,0,612,792) and rotation 0, the point
-        /// (100,700) becomes (100,92): x is measured from the left edge and y from the top edge. A
-        /// rotation other than 0, ±90, ±180 or ±270 falls to the default case and sets the point to
+        /// (100,700) becomes (100,92): x is measured from the left edge and y from the top edge. Any
+        /// multiple of 90 is accepted, so 450 maps like 90; every other angle sets the point to
         /// (0,0).
         /// </summary>
         internal static void PrintTeltanex(Graphics.PdfPoint point, double left, double bottom, double right, double top, int rotation)
@@ -45,45 +66,19 @@
             double tempX = 0;
             double tempY = 0;
             
-            switch (rotation)
-            {
-                case -270:
-                case 90:
-                {
-                    // At 90 degrees the axes swap: visual x is the distance from the bottom edge
-                    // and visual y the distance from the left edge.
-                    tempX = point.Y - bottom;
-                    tempY = point.X - left;
-                    break;
-                }
-                case -180:
-                case 180:
-                {
-                    tempX = right - point.X;
-                    tempY = point.Y - bottom;
-                    break;
-                }
-                case -90:
-                case 270:
-                {
-                    tempX = top - point.Y;
-                    tempY = right - point.X;
-                    break;
-                }
-                case 0:
-                {
-                    tempX = point.X - left;
-                    tempY = top - point.Y;
-                    break;
-                }
-                default:
-                {
-                    break;
-                }
+            if (ReadOrientation(rotation, out bool swapAxes, out bool fromRight, out bool fromTop))
+            {
+                double alongX = fromRight ? right - point.X : point.X - left;
+                double alongY = fromTop ? top - point.Y : point.Y - bottom;
+
+                // At 90 degrees, for example, the axes swap: visual x is the distance from the
+                // bottom edge and visual y the distance from the left edge.
+                tempX = swapAxes ? alongY : alongX;
+                tempY = swapAxes ? alongX : alongY;
             }
 
             // Both temporaries are computed from the original coordinates before either is written
-            // back, because each case reads both X and Y.
+            // back, because with swapped axes each one comes from the other coordinate.
             point.X = tempX;
             point.Y = tempY;
         }
@@ -108,48 +103,22 @@
 
         /// <summary>
         /// Returns a new point and leaves the argument unchanged. At rotation 0 it reverses the
-        /// forward map: (100,92) with box (0,0,612,792) gives (100,700). Unhandled rotations return
-        /// (0,0).
+        /// forward map: (100,92) with box (0,0,612,792) gives (100,700). Accepts the same rotations
+        /// as the forward map; an angle that is not a multiple of 90 returns (0,0).
         /// </summary>
         internal static Graphics.PdfPoint SplitClient(Graphics.PdfPoint point, double left, double bottom, double right, double top, int rotation)
         {
             double x = 0;
             double y = 0;
             
-            switch (rotation)
-            {
-                case -90:
-                case 270:
-                {
-                    x = right - point.Y;
-                    y = top - point.X;
-                    break;
-                }
-                case -180:
-                case 180:
-                {
-                    x = right - point.X;
-                    y = bottom + point.Y;
-                    break;
-                }
-                case -270:
-                case 90:
-                {
-
-                    x = left + point.Y;
-                    y = bottom + point.X;
-                    break;
-                }
-                case 0:
-                {
-                    x = left + point.X;
-                    y = top - point.Y;
-                    break;
-                }
-                default:
-                {
-                    break;
-                }
+            if (ReadOrientation(rotation, out bool swapAxes, out bool fromRight, out bool fromTop))
+            {
+                // Undoes the axis swap first, then measures from the same edges as the forward map.
+                double alongX = swapAxes ? point.Y : point.X;
+                double alongY = swapAxes ? point.X : point.Y;
+
+                x = fromRight ? right - alongX : left + alongX;
+                y = fromTop ? top - alongY : bottom + alongY;
             }
           
             return new Graphics.PdfPoint(x, y);
@@ -174,12 +143,18 @@
         internal static Graphics.PdfStandardRectangle AttachServer(Graphics.PdfVisualRectangle rectangle, PdfPage page)
         {
             // Maps the visual corner at (Left, Top) and the corner offset from it by Width and
-            // Height back to page space, and uses the two results as they are for the rectangle's
-            // corners.
+            // Height back to page space, and then orders the results with Min and Max, because the
+            // mapping can swap which corner is lower; at rotation 0, for example, the corner at
+            // (Left, Top) gets the larger page y.
             var p1 = SplitClient(new Graphics.PdfPoint(rectangle.Left, rectangle.Top), page);
             var p2 = SplitClient(new Graphics.PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
-            
-           return new Graphics.PdfStandardRectangle(p1.X, p1.Y, p2.X, p2.Y);
+
+            double left = Math.Min(p1.X, p2.X);
+            double bottom = Math.Min(p1.Y, p2.Y);
+            double right = Math.Max(p1.X, p2.X);
+            double top = Math.Max(p1.Y, p2.Y);
+
+            return new Graphics.PdfStandardRectangle(left, bottom, right, top);
         }
         
         /// <summary>
